The macro help form builds its captions by passing each label's resource text to string.Format as the format template. If a translated or edited resource contains a stray brace or a placeholder number higher than the values supplied, the form throws while loading and never opens. If a template lacks a placeholder, the sample value or event name is silently dropped. An empty resource text leaves the caption blank.

The form should always open. Every sample value and event type name should still reach its label, and well-formed resources should look exactly as they do today.

The help form fills a dozen labels from the Load handler. For each one, ShowMacroValue takes the label's current text, which comes from the resources, and formats it with a single sample value obtained from ArchiveHolder.Get. The event label works the same way with six event type names from GetEventTypeName. In every case the label text is the format template, and string.Format is called with it directly. Whatever the resource text contains therefore decides whether the form opens at all.

string.Format throws a FormatException for a malformed template. That covers an unmatched "{" or "}" and a format item whose index is beyond the supplied arguments. Nothing in the Load handler catches it. The exception escapes MacroHelpForm_Load, and the dialog the host opens with ShowDialog to let the user edit a command never appears. Resource text is exactly the kind of input that changes hands between translators, so a single typo in one caption is enough to lose the whole dialog.

The opposite mistake fails quietly. string.Format ignores arguments the template never references, so a caption that lost its "{0}" shows the bare resource text with no sample value. For the event label, a template with only four placeholders drops two event type names without any sign. The comment above that call says the text must contain {0} to {5} "or string.Format throws". That is not accurate. Missing placeholders do not throw. Only a higher index or broken braces do. The comment has to change.

An empty resource string is the third case. Formatting "" with any arguments gives "", and the label ends up blank even though a perfectly good sample value was computed.

I want one helper that all thirteen formatted labels go through, so the rule is the same everywhere. I'll call it FormatTemplate and give it a template and the string values. When the template is null or empty, it returns the values joined by ", ". Otherwise it tries string.Format with the current culture, as today. If that throws a FormatException, it returns the raw template, a space, and the joined values. The user still sees the caption and the sample, and the dialog stays usable. If formatting succeeds, it checks which argument indexes the template actually references and appends the values for any that are missing, again after a space and joined by ", ". When every index is referenced, the formatted string is returned unchanged. That is the path every well-formed resource takes, so those captions look exactly as they do now.

I pass the string array to string.Format with an explicit cast to object[]. Array covariance makes that legal, and string.Format only reads the array. I join the original string array rather than an object array. Joining strings treats null entries as empty, whereas the object overload of string.Join can return an empty result when its first element is null. ArchiveHolder.Get may well return null for some macros, so that difference matters.

Detecting whether an index is referenced needs a little care, which is why it gets its own helper, ReferencesArgument. A plain search for "{0" would also match "{0x" or the start of "{10". So after the token I require the characters that can legally follow an index in a format item: a closing brace, a comma before an alignment, a colon before a format string, or a space. The search for "{1" then does not count "{10}" as a reference to argument 1. Escaped braces are the other trap: "{{0}}" contains "{0}" but is literal text. I count the run of consecutive "{" characters ending at the match. An even count means the brace is escaped, and an odd count means the last one opens a real item. For "{{0}}" the match sits at position 1 with two braces in the run, so it is rejected. For "{{{0}}}" the run is three, and argument 0 is correctly seen as used. If a match is rejected, the search continues one character further on, so a real item later in the same text is still found.

I considered catching the exception once around the whole Load body. That would leave every label after the faulty one unformatted, and the disabled-macro pass that follows would be skipped too. Per-label handling keeps a single bad caption from spreading. I also considered silently keeping the raw template on failure. That would still hide the sample value, which is the whole point of the label, so appending the value is better. Reading the templates from somewhere else is out of scope. The labels are designed with their captions as text, and ShowMacroValue's own comment already describes that contract.

Two examples show the effect. Take a directory caption whose resource reads "Directory: {0" and a sample value of "C:\Data". Today string.Format throws and the form fails in Load. With the helper, the label reads "Directory: {0 C:\Data". Now take an event caption "Events: {0}, {1}, {2}, {3}" with six names A to F. Today it shows "Events: A, B, C, D", and E and F vanish. Afterwards it shows "Events: A, B, C, D E, F", so nothing is lost and the resource visibly needs fixing.

Only three places are involved. ShowMacroValue swaps its direct string.Format call for FormatTemplate. Its comment about working once per label stays true, because the label's text is still the template and is still overwritten with the result. The two helpers go in as private statics next to DisableMacro. The event label call gets the same treatment, and its misleading comment is replaced with one that states the actual behaviour. The disabled-macro loop afterwards is unchanged and still overwrites a disabled label's text, so a malformed caption for an unsupported macro ends up showing the disabled text just as a good one does. The preview in FormatTextBox_TextChanged never formats label text, so it is untouched.

A caller-visible difference exists only for broken resources. Where a template lacks a placeholder, or is empty, the label now carries the values the form already computed. Where it is malformed, the form opens instead of throwing. The constructor signature, TrimmedFormat, and the text inserted by the macro links are untouched, so the host's use of the form is unaffected.

Tests should cover the helper directly. A well-formed template returns exactly what string.Format returns. An empty template returns the values joined. "x {0" and "x {3}" with one value return the template plus the value. A template missing one of two placeholders gets that value appended. "{{0}}" with one value is treated as unreferenced and gets the value appended, while "{10}" does not count as a reference to argument 1. A null value does not make the join come out empty.

@@ -47,7 +47,7 @@
 		{
 			// The label's current text is the format string, so this works only once per label; a
 			// second call would format already-substituted text.
-			label.Text = string.Format(CultureInfo.CurrentCulture, label.Text, ArchiveHolder.Get(macro, macroFlag, sampleEvent));
+			label.Text = FormatTemplate(label.Text, ArchiveHolder.Get(macro, macroFlag, sampleEvent));
 		}
 
 		private static string GetEventTypeName(int key)
@@ -59,6 +59,75 @@
 		{
 			link.Enabled = false;
 			label.Text = StringTable.GetString(17426);
+		}
+
+		private static string FormatTemplate(string template, params string[] values)
+		{
+			// A missing or empty resource text still shows the sample values.
+			if (string.IsNullOrEmpty(template))
+			{
+				return string.Join(", ", values);
+			}
+
+			string formatted;
+			try
+			{
+				formatted = string.Format(CultureInfo.CurrentCulture, template, (object[])values);
+			}
+			catch (FormatException)
+			{
+				// Stray braces or a placeholder beyond the supplied values: keep the resource text
+				// readable and list the values after it instead of failing to open the form.
+				return template + " " + string.Join(", ", values);
+			}
+
+			// Values whose placeholder the template lacks would otherwise vanish silently.
+			List<string> missing = new List<string>();
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!ReferencesArgument(template, i))
+				{
+					missing.Add(values[i]);
+				}
+			}
+
+			return missing.Count == 0 ? formatted : formatted + " " + string.Join(", ", missing.ToArray());
+		}
+
+		private static bool ReferencesArgument(string template, int index)
+		{
+			string token = "{" + index.ToString(CultureInfo.InvariantCulture);
+			int start = 0;
+			while (start < template.Length)
+			{
+				int found = template.IndexOf(token, start, StringComparison.Ordinal);
+				if (found < 0)
+				{
+					return false;
+				}
+
+				// An even run of opening braces ending here is an escaped literal, not a format item.
+				int braces = 0;
+				for (int j = found; j >= 0 && template[j] == '{'; j--)
+				{
+					braces++;
+				}
+
+				int next = found + token.Length;
+				if (braces % 2 == 1 && next < template.Length)
+				{
+					char c = template[next];
+					// Rules out longer indexes such as {10} when looking for {1}.
+					if (c == '}' || c == ',' || c == ':' || c == ' ')
+					{
+						return true;
+					}
+				}
+
+				start = found + 1;
+			}
+
+			return false;
 		}
 
 		private void MacroHelpForm_Load(object sender, EventArgs e)
@@ -75,9 +144,10 @@
 			ShowMacroValue(userProcessLabel, Macros.MacroUserProcess);
 			ShowMacroValue(dateLabel, Macros.MacroDate);
 			ShowMacroValue(timeLabel, Macros.MacroTime);
-			// The resource text for this label must contain placeholders {0} to {5}, or
-			// string.Format throws.
-			eventLabel.Text = string.Format(CultureInfo.CurrentCulture, eventLabel.Text,
+			// The resource text for this label should contain placeholders {0} to {5}; names it
+			// has no placeholder for are appended, and a malformed text falls back to the text
+			// followed by all six names instead of throwing.
+			eventLabel.Text = FormatTemplate(eventLabel.Text,
 				GetEventTypeName(1200),
 				GetEventTypeName(1208),
 				GetEventTypeName(1216),
